The rules for an Ubicacion are written out more than once in its controller. The length bounds for Direccion and Telefono, and the names of the checked fields, appear in the XML reading and again in the checks before InsertUpdate, held together only by a comment. The refusal of an ID of 0 is spelled out separately for select and delete. Changing one place and missing the other would leave XML input and saving under different rules. We want each rule stated once, with accepted values, exceptions, message texts and public methods staying exactly as they are.

The controller has two ways of judging an Ubicacion. Instanciate reads Direccion, Telefono, EsLaPrincipal and EstaHabilitado through an XmlExtractor, and InsertUpdate checks the same four members through a Validate object before saving. Both need to know what the fields are called and how long the texts may be, and today both carry that knowledge as literals: 5 and 40 for Direccion, 5 and 15 for Telefono.

What keeps the two sides equal is a comment in Instanciate, which says the bounds match those in InsertUpdate and then repeats the numbers. So the limit of 40 stands in three places, one of them prose that no compiler reads. If someone widens Direccion to 60 in InsertUpdate alone, XML input stays at 40, the comment becomes wrong, and nothing fails at build time. That is the weakness I want to remove.

The ID rule has the same shape. SelectByID and Delete each hold an identical long line that compares pobjI.ID with 0 and throws a GenericException with INVALID_ID and a Spanish message. Two copies of a text that a user may read tend to drift, and neither copy says that the other exists. Every data call also spells out the whole namespace of BaseAdoUbicacion, four times in all, which pushes the method name, the only part that differs, to the far end of the line.

I put the shared facts in one region at the top of the class: four constants for the field names, four for the bounds, and a small private method for the ID check. Constants suit this better than static fields, because a constant int behaves just like the literal it replaces when it is passed as an argument. Whatever numeric type GetAttributeValue and Verify declare for their bounds, the same call should be chosen with the same value. The string constants are equally safe in place of the quoted names.

The field names deserve this treatment as well as the numbers. In Instanciate each name is passed twice to the extractor, and in InsertUpdate it is passed once more to the validator, so Telefono alone is typed three times as a string. The second and third strings are probably labels for error messages. Sharing one constant means that a misspelling can no longer affect just one side. I keep passing the name twice to the extractor, since that is how its method is called, and I see no gain in wrapping it.

I considered going further, with one routine that walks a table of fields for both reading and checking. I decide against it. Reading produces values and assigns them, while checking takes values and returns nothing here, and the flags go through GetAttributeValueBool on one side and FilledObject on the other. A table would need delegates or reflection to join four fields, which is more to understand than the repetition it removes. Calling the check from Instanciate is no answer either, because it would validate XML input twice and could change which error comes first.

For the ID check I pass the whole Ubicacion to the private method and not its ID, so I need not state the type of ID at all. SelectByID receives pobjI by ref, but the check only reads from it, so a plain parameter is enough, and the ref is still handed on to the data call. A null pobjI fails on reading ID today and fails the same way inside the new method. I leave that alone, as it is no part of this work.

The present throw wraps its message in string.Format without any arguments. The text has no braces, so the formatted result equals the text itself, and I drop the call when the throw moves. Take an Ubicacion whose ID is 0. Today Delete throws GenericException with INVALID_ID and "El Identificador de Ubicacion es invalido" before DeleteByID is reached; with the shared check it throws the same code and the same text at the same point. With an ID of 7, both versions pass the check and go straight on to DeleteByID.

A second example is a Telefono of "1234" given to InsertUpdate. Now the validator is called with the name Telefono, that value, 5 and 15. Afterwards it receives exactly those four arguments, only by way of constants. Four characters lie below the lower bound, so it probably complains, but whatever it does today it goes on doing. The order matters too: Direccion is checked first, then Telefono, then the two flags, and I keep that sequence so that an entity with several faults meets the checks in the same order.

For the data class I choose a using alias over importing its whole namespace. An import could bring in other type names that clash with those from the entity or utility namespaces, and I would have to check that. The alias introduces a single name, the one already at the end of each long call, and the four calls then read as what they do. The alias sits inside the namespace block beside the other using directives, where this code already keeps them.

The comment in Instanciate has to change with the code. It should still explain why false is passed for the two texts, but it must not quote the numbers again, or I would be leaving behind the very copy I set out to remove. The summary on SelectByID stays true, since a zero ID is still rejected with GenericException there. Everything new is private, so the public signatures do not move: the Persona controller still builds its list through InstanciateList, and existing calls to Select and InsertUpdate compile as before.

A test should pin behaviour and not the constants. For Direccion I would try lengths of 4, 5, 40 and 41, and for Telefono 4, 5, 15 and 16, each through XML and through InsertUpdate, and assert that both routes agree. For the ID I would call SelectByID and Delete with 0 and compare the exception type and message. Such cases should give the same outcome before and after this work, which is the point of it.

@@ -15,10 +15,38 @@
 	using System.Collections.Generic;
 	using SELTETEC.Object.Demos.General.Entities;
 	using SELTETEC.General.Util.General;
+	using BaseAdoUbicacion = SELTETEC.Object.Demos.General.DataAccesses.BaseAdoUbicacion;
 
 
 	public class BaseCtrlUbicacion
 	{
+
+		#region "Rules"
+		// Field names as Instanciate reads them from XML and as InsertUpdate reports them.
+		private const string FIELD_DIRECCION		= "Direccion";
+		private const string FIELD_TELEFONO			= "Telefono";
+		private const string FIELD_ES_LA_PRINCIPAL	= "EsLaPrincipal";
+		private const string FIELD_ESTA_HABILITADO	= "EstaHabilitado";
+
+		// Length bounds of the optional texts. Instanciate and InsertUpdate both take them from
+		// here, so XML input and saved entities are held to the same limits.
+		private const int DIRECCION_MIN_LENGTH	= 5;
+		private const int DIRECCION_MAX_LENGTH	= 40;
+		private const int TELEFONO_MIN_LENGTH	= 5;
+		private const int TELEFONO_MAX_LENGTH	= 15;
+
+		/// <summary>
+		/// Rejects an ID of 0 with GenericException. Every operation that addresses a single
+		/// Ubicacion by its ID goes through here first.
+		/// </summary>
+		private static void VerifyID(Ubicacion pobjI)
+		{
+			if (pobjI.ID == 0) {
+				throw new GenericException(GenericException.INVALID_ID, "El Identificador de Ubicacion es invalido");
+			}
+		}
+		#endregion
+
 
 		#region "Instanciate"
 		/// <summary>
@@ -53,12 +81,12 @@
 
 			objI	= new Ubicacion();
 
-			// False here matches Verify in InsertUpdate, which uses the same bounds: 5 to 40 for
-			// Direccion and 5 to 15 for Telefono, without the FilledObject check the flags get.
-			objI.Direccion	= objTool.GetAttributeValue(false, "Direccion", "Direccion", 5, 40);
-			objI.Telefono	= objTool.GetAttributeValue(false, "Telefono", "Telefono", 5, 15);
-			objI.EsLaPrincipal	= objTool.GetAttributeValueBool(true, "EsLaPrincipal", "EsLaPrincipal");
-			objI.EstaHabilitado	= objTool.GetAttributeValueBool(true, "EstaHabilitado", "EstaHabilitado");
+			// False here matches Verify in InsertUpdate, where the two texts are checked against the
+			// same bounds but do not get the FilledObject check that the flags get.
+			objI.Direccion	= objTool.GetAttributeValue(false, FIELD_DIRECCION, FIELD_DIRECCION, DIRECCION_MIN_LENGTH, DIRECCION_MAX_LENGTH);
+			objI.Telefono	= objTool.GetAttributeValue(false, FIELD_TELEFONO, FIELD_TELEFONO, TELEFONO_MIN_LENGTH, TELEFONO_MAX_LENGTH);
+			objI.EsLaPrincipal	= objTool.GetAttributeValueBool(true, FIELD_ES_LA_PRINCIPAL, FIELD_ES_LA_PRINCIPAL);
+			objI.EstaHabilitado	= objTool.GetAttributeValueBool(true, FIELD_ESTA_HABILITADO, FIELD_ESTA_HABILITADO);
 			return objI;
 		}
 		#endregion
@@ -67,7 +95,7 @@
 		#region "Select"
 		public static List<Ubicacion> Select(Ubicacion pobjI, ref PaggingInfo pobjPagInfo, params string[] pstrCustomFields)
 		{
-			return SELTETEC.Object.Demos.General.DataAccesses.BaseAdoUbicacion.Select(pobjI, ref pobjPagInfo, pstrCustomFields);
+			return BaseAdoUbicacion.Select(pobjI, ref pobjPagInfo, pstrCustomFields);
 		}
 
 		/// <summary>
@@ -76,16 +104,16 @@
 		/// </summary>
 		public static void SelectByID(ref Ubicacion pobjI)
 		{
-			if (pobjI.ID == 0) { throw new GenericException(GenericException.INVALID_ID, string.Format("El Identificador de Ubicacion es invalido")); }
-			SELTETEC.Object.Demos.General.DataAccesses.BaseAdoUbicacion.SelectByID(ref pobjI);
+			VerifyID(pobjI);
+			BaseAdoUbicacion.SelectByID(ref pobjI);
 		}
 		#endregion
 
 		#region "Delete"
 		public static void Delete(Ubicacion pobjI)
 		{
-			if (pobjI.ID == 0) { throw new GenericException(GenericException.INVALID_ID, string.Format("El Identificador de Ubicacion es invalido")); }
-			SELTETEC.Object.Demos.General.DataAccesses.BaseAdoUbicacion.DeleteByID(pobjI);
+			VerifyID(pobjI);
+			BaseAdoUbicacion.DeleteByID(pobjI);
 		}
 		#endregion
 
@@ -96,12 +124,12 @@
 
 			objToolVal	= new Validate();
 
-			objToolVal.Verify("Direccion", pobjI.Direccion, 5, 40);
-			objToolVal.Verify("Telefono", pobjI.Telefono, 5, 15);
-			objToolVal.FilledObject("EsLaPrincipal", pobjI.EsLaPrincipal);
-			objToolVal.FilledObject("EstaHabilitado", pobjI.EstaHabilitado);
+			objToolVal.Verify(FIELD_DIRECCION, pobjI.Direccion, DIRECCION_MIN_LENGTH, DIRECCION_MAX_LENGTH);
+			objToolVal.Verify(FIELD_TELEFONO, pobjI.Telefono, TELEFONO_MIN_LENGTH, TELEFONO_MAX_LENGTH);
+			objToolVal.FilledObject(FIELD_ES_LA_PRINCIPAL, pobjI.EsLaPrincipal);
+			objToolVal.FilledObject(FIELD_ESTA_HABILITADO, pobjI.EstaHabilitado);
 
-			SELTETEC.Object.Demos.General.DataAccesses.BaseAdoUbicacion.InsertUpdate(ref pobjI);
+			BaseAdoUbicacion.InsertUpdate(ref pobjI);
 		}
 		#endregion
 	}
